A marketing preference can only be judged as of today. Whether it is permitted and which of the six states it is in are both fixed to the current day, so nobody can ask how a preference will stand when a mailing goes out next month, or how it stood on a past date. An update given as a number of months is likewise always counted from today, even when consent was given earlier. Let callers supply the date for all three. Everything that works from today must keep giving the same results.

The class holds three rules that depend on the calendar, and each one reads DateTime.Today for itself. IsPermitted compares ExpiryDate with today to decide whether OptionState is to be inverted, PreferenceState compares the same two values to choose among its states, and ApplyUpdate adds ExpiryMonths to today to get an expiry. None of them takes a date, so the only question the object can answer is about the present day.

That is a real gap for this kind of data. A mailing is normally prepared before it is sent, and a preference with an expiry can change its meaning in between. Take OptionState true with an ExpiryDate of 30 June 2025, looked at on 10 June for a mailing due on 15 July. IsPermitted finds that 30 June is not before 10 June and returns the opposite of OptionState, which is false. PreferenceState returns Specific. Both are right for 10 June and wrong for 15 July.

A caller who needs the July answer today has to repeat the comparison outside the class, including the details that are easy to get wrong: an expiry equal to the day still counts as current, and the result of IsPermitted is inverted relative to OptionState until the expiry has passed. Those rules belong here, so I want the class itself to take the date. With 15 July passed in, the same preference gives true from IsPermittedOn and SpecificExpired from GetPreferenceStateOn, while 10 June still gives false and Specific.

I make the dated methods carry the logic and let the two properties call them with DateTime.Today. The other way round, leaving the properties alone and adding parallel methods beside them, would leave two copies of each rule that could drift apart. With delegation there is one rule per question, and today is simply one possible argument.

The expiry test itself is also written out three times at present: once in IsPermitted as expiry before today, and twice in PreferenceState as expiry on or after today. These are exact complements once an expiry exists, so a single private method, HasExpiredBy, can serve all of them. It is true only when ExpiryDate has a value and that value is before the start of the given day. An absent expiry never counts as expired, which is what IsPermitted already assumes.

PreferenceState currently branches on OptionState first and then repeats the same expiry questions inside each branch. I turn that around: first whether there is an expiry at all, then whether it has passed, and OptionState picks between the two members at each step. The mapping is unchanged. No expiry gives Default or ExcludedDefault, a passed one gives SpecificExpired or ExcludedSpecificExpired, and a current one gives Specific or ExcludedSpecific.

A supplied date may carry a time of day, which DateTime.Today never does. If I compared it raw, an expiry of 30 June at midnight would look expired at nine in the morning on 30 June, contradicting the rule that the expiry day itself is still current. So the comparison uses date.Date. For DateTime.Today this has no effect, since it is already midnight, and so the two properties keep their answers.

I leave the ExpiryDate side of the comparison untouched. An expiry stored with a time, say 30 June at 15:00, is not before 30 June at midnight, so it is current for the whole of that day and expired on 1 July. That is how the present comparisons treat it, and truncating it would gain nothing, because a value with a time later in the day falls on the same side as its own midnight.

The months rule has the same limitation in a different form. Suppose consent for one month is given on 31 January 2025 and entered on 10 February. ApplyUpdate computes 10 February plus one month and sets 10 March 2025, which extends the consent beyond what was given. Counting from 31 January gives 28 February 2025, because AddMonths clamps to the last day of a shorter month. The caller can get there now only by working out the date and passing it as ExpiryDate with no months.

For this I add an overload of ApplyUpdate that takes a start date, and the existing form passes DateTime.Today to it. An overload reads better than a new name, since the operation is the same and only the base date differs. An optional parameter will not do: DateTime.Today is not a compile-time constant, and changing the signature could break the interface that this method probably implements. The start date is also reduced to its day, so an expiry never picks up a stray time from the moment of entry.

When the incoming item has no ExpiryMonths, the start date plays no part and the item's own ExpiryDate is copied as before. The comment on the new overload says so, because a caller might otherwise expect the start date to shift an explicit expiry. I do not check the start date against today either. A future start is reasonable for consent that begins later, and a past one is the very case that motivates the overload.

I add methods and no properties. A new public property on a business object could be picked up by whatever maps or serialises it, whereas a method taking a date will not be. The constructor also stays as it is, so the adaptor that builds these objects with new MarketingPreference needs nothing different. I keep IMarketingPreference out of this as well; code that holds only the interface cannot reach the dated methods, and whether any such code needs them still has to be checked.

The comments need care. The opening description says the two properties compare against today, which stays true but is no longer the whole story, so it should mention the dated forms and the start date. The summaries on IsPermitted and PreferenceState should point to their counterparts. The existing summary on the one-argument ApplyUpdate speaks of today plus 3 months, and that remains accurate for the form it sits on.

Tests can at last use fixed dates instead of offsets from the current day. They should pin both values of OptionState against no expiry, the day before expiry, the expiry day and the day after, for both dated methods. One case should pass the expiry day with a late time and still find the preference current. For ApplyUpdate, the 31 January example should give 28 February, an item without months should keep its own expiry, and the one-argument form should match passing DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Stores one marketing preference for a record of a given table: whether the option is on, an
  * optional expiry and notes. IsPermitted and PreferenceState compare OptionState and ExpiryDate
- * against today. ApplyUpdate copies an edited preference in and turns ExpiryMonths into a date,
+ * against today, IsPermittedOn and GetPreferenceStateOn against any date. ApplyUpdate copies an
+ * edited preference in and turns ExpiryMonths into a date, counted from today or a start date,
  * and GetXElementRow writes the row as XML attributes.
  */
 namespace Ixledor.Dramevio.BusinessObjects
@@ -34,61 +35,73 @@
         /// Returns the opposite of OptionState unless ExpiryDate is set and already past. For
         /// example, OptionState true with no expiry gives false, and true with an expiry before
         /// today gives true. An expiry of today still counts as current.
+        /// IsPermittedOn answers the same question for another date.
         /// </summary>
         public bool IsPermitted
         {
             get
             {
-                var expiryDate = this.ExpiryDate;
-                var today = DateTime.Today;
+                return this.IsPermittedOn(DateTime.Today);
+            }
+        }
 
-                return expiryDate.HasValue && expiryDate.GetValueOrDefault() < today ? this.OptionState : !this.OptionState;
-            }
+        /// <summary>
+        /// Gives IsPermitted as it stands on the given date, whose time of day is ignored. Example:
+        /// OptionState true with an expiry of 30 June gives false on 30 June and true on 1 July.
+        /// </summary>
+        public bool IsPermittedOn(DateTime date)
+        {
+            return this.HasExpiredBy(date) ? this.OptionState : !this.OptionState;
+        }
+
+        /// <summary>
+        /// True when ExpiryDate is set and falls before the start of the given day, so the expiry
+        /// day itself is still current. Without an ExpiryDate this is always false.
+        /// </summary>
+        private bool HasExpiredBy(DateTime date)
+        {
+            var expiryDate = this.ExpiryDate;
+
+            return expiryDate.HasValue && expiryDate.Value < date.Date;
         }
 
         /// <summary>
         /// Gives six states from two inputs. OptionState picks the Specific or the Excluded family;
         /// no ExpiryDate gives Default, an expiry of today or later gives the plain state, and an
         /// earlier one gives the Expired state. Example: OptionState false with an expiry of
-        /// yesterday gives ExcludedSpecificExpired.
+        /// yesterday gives ExcludedSpecificExpired. GetPreferenceStateOn covers other dates.
         /// </summary>
         public MarketingPreferenceState PreferenceState
         {
             get
             {
-                if (this.OptionState)
-                {
-                    var expiryDate1 = this.ExpiryDate;
+                return this.GetPreferenceStateOn(DateTime.Today);
+            }
+        }
 
-                    if (expiryDate1.HasValue)
-                    {
-                        var expiryDate2 = this.ExpiryDate;
-                        var today = DateTime.Today;
+        /// <summary>
+        /// Gives PreferenceState as it stands on the given date, whose time of day is ignored.
+        /// Without an ExpiryDate the result is the same for every date.
+        /// </summary>
+        public MarketingPreferenceState GetPreferenceStateOn(DateTime date)
+        {
+            if (!this.ExpiryDate.HasValue)
+            {
+                return this.OptionState
+                    ? MarketingPreferenceState.Default
+                    : MarketingPreferenceState.ExcludedDefault;
+            }
 
-                        return expiryDate2.GetValueOrDefault() >= today
-                            ? MarketingPreferenceState.Specific
-                            : MarketingPreferenceState.SpecificExpired;
-                    }
-                    else
-                    {
-                        return MarketingPreferenceState.Default;
-                    }
-                }
+            if (this.HasExpiredBy(date))
+            {
+                return this.OptionState
+                    ? MarketingPreferenceState.SpecificExpired
+                    : MarketingPreferenceState.ExcludedSpecificExpired;
+            }
 
-                var expiryDate = this.ExpiryDate;
-
-                if (expiryDate.HasValue)
-                {
-                    var expiryDate2 = this.ExpiryDate;
-                    var today = DateTime.Today;
-
-                    return expiryDate2.GetValueOrDefault() >= today
-                        ? MarketingPreferenceState.ExcludedSpecific
-                        : MarketingPreferenceState.ExcludedSpecificExpired;
-                }
-
-                return MarketingPreferenceState.ExcludedDefault;
-            }
+            return this.OptionState
+                ? MarketingPreferenceState.Specific
+                : MarketingPreferenceState.ExcludedSpecific;
         }
 
         /// <summary>
@@ -98,13 +111,21 @@
         /// </summary>
         public void ApplyUpdate(IMarketingPreference item)
         {
+            this.ApplyUpdate(item, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Applies item with its ExpiryMonths counted from the day of startDate instead of today.
+        /// Without ExpiryMonths the ExpiryDate of item is copied and startDate has no effect.
+        /// </summary>
+        public void ApplyUpdate(IMarketingPreference item, DateTime startDate)
+        {
             this.OptionState = item.OptionState;
             this.Notes = item.Notes;
 
             if (item.ExpiryMonths.HasValue)
             {
-                var dateTime = DateTime.Today;
-                this.ExpiryDate = dateTime.AddMonths(item.ExpiryMonths.Value);
+                this.ExpiryDate = startDate.Date.AddMonths(item.ExpiryMonths.Value);
             }
             else
             {
